The level loader starts an asynchronous scene load with activation held back, but gives callers no clean way to tell how far that load has got or when it has finished. Anyone who wants a progress readout, or who wants to prompt the player only once the next scene is actually ready, has to poll the raw async operation and know that Unity stops its progress at 0.9 while activation is held. The loader should report progress from 0 to 1, expose whether the scene is ready, and notify a listener once when it becomes ready.

Today changeLevel calls Application.LoadLevelAsync, stores the result in the public loader field and sets allowSceneActivation to false. Update then releases activation once isLoading is set, waitForSound is false and loader exists. Nothing in between says how far the background load has got. There is a private loader_prog field initialised to -1.0f, which looks like it was meant for exactly this, but no code reads or writes it.

That gap matters because of how the hold works. While allowSceneActivation is false, AsyncOperation.progress climbs to 0.9 and stays there. isDone stays false until activation is allowed. A caller polling loader.progress has to know that quirk. Otherwise it waits for 1.0 and never sees it. The button prompt (promptButton, promptButtonOn and promptButtonOff) is the obvious user of a "ready" signal: a prompt shown before the scene is loaded is a lie.

I want three small things on the loader itself. The first is a read-only loadProgress that goes from 0 to 1, with 1 meaning only activation remains. The second is an isLoaded property that is true at that point. The third is a public System.Action onLoaded that fires once per load when the scene reaches that point. I use the existing loader_prog as the backing store. Its -1 initial value makes a good "no load started" marker, so loadProgress reads -1 before changeLevel runs.

The alternative would be to leave callers polling loader directly and just document the 0.9 quirk. That spreads the knowledge to every caller and gives nobody a one-shot notification. A coroutine inside changeLevel would also work, but Update already polls this object every frame for the activation release, so the progress tracking belongs beside it. I use a plain delegate field rather than a C# event so callers can assign it the way LevelManager already assigns isLoading and waitForSound. I qualify it as System.Action so the file needs no new using directive.

In Update, the tracking block runs only while loader is not null and loader_prog is below 1. It maps progress to 1 when the operation reports isDone or progress of at least 0.9. Otherwise it uses progress divided by 0.9. It only ever raises loader_prog, never lowers it. When the value reaches 1 it invokes onLoaded if set. Once loader_prog is 1, the guard keeps the block from running again, so the callback fires exactly once per load without a separate flag. The block sits before the existing release check, so a load that is already complete reports ready before activation is allowed in the same frame.

changeLevel resets loader_prog to 0 just before it starts the async load. Two things follow from that. loadProgress stops reading -1 as soon as a load is underway. A second changeLevel call re-arms the callback for the new load instead of leaving the loader stuck at 1 from the previous one.

Two examples. Under the current code, a load halfway through reports loader.progress 0.45, and the loader exposes nothing beyond the raw field. With the new code, Update sets loadProgress to 0.45 / 0.9 = 0.5, and isLoaded is false. Once the held scene finishes, loader.progress sits at 0.9. Today nothing notices. With the new code, loadProgress becomes 1, isLoaded turns true, and onLoaded runs once in that frame and never again for that load.

There are edge cases. If waitForSound is false, Update allows activation on the first frame after changeLevel, probably before the scene has loaded. The scene may then activate and replace this object before Update sees progress reach 0.9, so onLoaded may never fire in that path. That is acceptable: the callback is meant for the held-back case, and I say so in its comment. doSceneChange also sets allowSceneActivation directly. That leaves the tracking alone, because progress can only move toward 1 after it. If a listener calls changeLevel from inside onLoaded, loader_prog is reset to 0 and the new load is tracked from the next frame. Callers that set isLoading and waitForSound directly keep working as before, and the release logic is untouched.

I also update the file header so it describes the new progress tracking. The new members get summary comments in the same style as isLoading and waitForSound, including the -1 meaning and the single-fire behaviour.

A test should pin down four things. loadProgress reads -1 before any changeLevel call and 0 right after it. A raw progress of 0.45 maps to 0.5. A held load at 0.9 maps to 1 and invokes onLoaded exactly once across several later Update calls. A second changeLevel resets the value and lets the callback fire again for the new load.

@@ -4,7 +4,8 @@
  * Update then releases activation on a later frame once waitForSound is false. doChangeLevel fades
  * out and lets the tween's completion call doSceneChange. promptButton starts a looping blink on
  * the off button, which doChangeLevel kills. On the first Update the indicator tweens and then
- * opens the blink effect.
+ * opens the blink effect. Update also tracks the load's progress, scaled so that a scene held back
+ * from activation reads 1, and calls onLoaded once when it gets there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,30 @@
 	/// While true, Update holds a loaded scene back from activating.
 	/// </summary>
 	public bool waitForSound = false;
+
+	/// <summary>
+	/// Called once per load, from Update, when the scene has finished loading in the background
+	/// and only activation remains. If activation is released before that point the scene may
+	/// switch first and this is never called.
+	/// </summary>
+	public System.Action onLoaded;
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1, where 1 means the scene is ready to activate.
+	/// Reads -1 before changeLevel has started a load.
+	/// </summary>
+	public float loadProgress
+	{
+		get { return loader_prog; }
+	}
+
+	/// <summary>
+	/// True once the current load has reached the point where only activation remains.
+	/// </summary>
+	public bool isLoaded
+	{
+		get { return loader_prog >= 1.0f; }
+	}
 
 	private float loader_prog = -1.0f;
 	bool fadeOut = true;
@@ -56,6 +81,22 @@
 			fadeOut = false;
 		}
 
+		if (loader != null && loader_prog < 1.0f)
+		{
+			// Unity stops reporting at 0.9 while allowSceneActivation is false, so treat that
+			// point as fully loaded and scale everything below it up to the 0..1 range.
+			float prog = (loader.isDone || loader.progress >= 0.9f) ? 1.0f : loader.progress / 0.9f;
+			if (prog > loader_prog)
+			{
+				loader_prog = prog;
+			}
+
+			if (loader_prog >= 1.0f && onLoaded != null)
+			{
+				onLoaded();
+			}
+		}
+
 		if (isLoading && !waitForSound && loader != null)
 		{
 			isLoading = false;
@@ -121,6 +162,8 @@
 			DOTween.To(()=> loaderImg.color, x=> loaderImg.color = x, LevelManager.spriteColor(loaderImg,false), 1.0f).SetEase(Ease.Linear);
 		}
 
+		// A new load starts from zero and may notify onLoaded again.
+		loader_prog = 0.0f;
 		loader = Application.LoadLevelAsync(a_name);
 		// The scene loads in the background but is not swapped in until Update or doSceneChange
 		// sets this flag.
